A banned process can go unnoticed by the check. `IsRunning` stops scanning and reports false as soon as reading any single process fails, such as one that exits during the scan. A real match later in the list is then missed. The scan also never releases the process objects it takes.

The check should skip a process it cannot read and keep looking. It should only report false when the snapshot itself cannot be taken.

Callers also need the ids of the matching processes, for example to tell the user which instances to close. Existing name matching must stay exactly as it is.

Today `IsRunning` wraps everything in one try block: taking the snapshot with `Process.GetProcesses()`, the loop, and each comparison against `_sName`. The catch sets `bRet` to false and the method returns. The inline comment says so openly: any exception while reading a name ends the whole scan with false, even if a later process would have matched. On a busy machine, processes come and go between the snapshot and the moment their name is read. A single unreadable entry can therefore hide the very process the rule is meant to catch. For a rule whose handling is `ABORT` or `RETRY`, that gives a false "not running" answer, which is the worst way for this class to fail.

The root cause is that one try block has two different jobs. A failure of `Process.GetProcesses()` genuinely means we know nothing, so false is the only honest answer. A failure reading one `Process` only means we know nothing about that one entry. I want to split those two cases. The snapshot keeps its own try and still gives false when it fails. Each process gets a narrow try that swallows its exception and moves on to the next one.

The second gap is that the rule can only answer yes or no. Installer code that finds a banned process will probably want to tell the user which instances to close, or log them alongside `FailureMessage`. Right now it would have to redo the whole scan and re-implement the matching rules to get that. I'll add a public `GetRunningProcessIds()` that returns the ids of every matching process as an `Int32[]`. It is empty when nothing matches. It has to be public and named, because callers must call it.

To avoid two copies of the loop, both `IsRunning` and the new method share a private `FindMatches(Boolean bStopAtFirst)`, which returns a `List<Int32>`. `IsRunning` passes true and checks `Count > 0`. `GetRunningProcessIds` passes false and converts the list to an array. The list type needs `System.Collections.Generic`, so that import joins the existing `using` lines.

I considered keeping `IsRunning` as it is and giving only the new method per-process tolerance. That would leave the original weakness in the method everyone already calls. I also considered having `IsRunning` just call `GetRunningProcessIds().Length > 0`. That scans the whole list even after a hit, while the current loop breaks at the first match. The stop-at-first flag keeps the early exit, so `IsRunning` does no more name comparisons than it does now in the common case.

The early exit needs care because I also want to dispose every `Process` in the snapshot. Each one holds a handle that today is simply left for the finaliser. A plain `break` would skip disposal of the remaining entries. So the loop never breaks. Once a match is found and `bStopAtFirst` is set, the remaining iterations skip the comparison and only run the `finally` that calls `p.Dispose()`. Disposing is cheap next to reading `ProcessName`, so the early exit still saves the costly part.

The matching rules themselves must not move at all. I'm moving the three comparisons into a private static `NameMatches(String sProcessName, String sWanted)`, and the example comment about "Setup.EXE" moves with it. The name is still compared three ways: as it is, with ".exe" appended, and with ".dll" appended. Both sides are lower-cased with `ToLower()` exactly as now. I'm deliberately not switching to ordinal-ignore-case comparison. That could change which names match under some cultures, and the task is about robustness, not about redefining a match. The only difference is that `_sName.ToLower()` is computed once per scan and `p.ProcessName.ToLower()` once per process, instead of up to three times per process, which gives the same values.

A null `_sName` used to throw a `NullReferenceException` inside the try, which turned into false. Now `FindMatches` checks for null before taking the snapshot and returns an empty list. `IsRunning` still gives false, and `GetRunningProcessIds` gives an empty array. The constructor's summary describes the old path ("throws inside its try"), so I'll correct it to say what now happens. The header comment at the top of the class also needs a sentence about skipping unreadable processes and the new id list.

An example with the current code: the snapshot holds "explorer", then a process whose `ProcessName` throws because it has just exited, then "setup", and the rule's name is "Setup.EXE". The first entry doesn't match. The second throws, the catch sets false, and `IsRunning` returns false. Under the new code, the second entry's exception is caught inside its own iteration and the loop continues. For "setup", `"setup" + ".exe"` equals `"setup.exe"`, so `IsRunning` returns true and `GetRunningProcessIds` returns an array holding that process's id. In a second example, the name is "notepad" and two instances run: `IsRunning` stops comparing after the first hit, while `GetRunningProcessIds` returns both ids.

Reading `p.Id` can also fail for a process that vanished after its name was read. That read sits inside the same per-process try, so the entry is simply skipped rather than added with a bad id. Callers should treat the ids as a snapshot that may already be stale when they act on them, as with any process list. The order of the ids follows `Process.GetProcesses()`, which makes no promise about ordering, so callers should not rely on it.

Nothing about serialisation changes. No field is added, and `XmlSerializer` ignores methods, so `Name`, `Handling`, `FailureMessage` and `AdviceMessage` still round-trip as the same attributes. The `[Serializable]` layout keeps the same four fields.

Existing callers keep working. One elsewhere builds a rule with `ABORT` and empty messages and prints whether it is running. The existing tests check that the current process's name in upper case matches, that the name with ".exe" matches, and that a random GUID-based name does not. All of these flow through `NameMatches` with unchanged logic, so they give the same answers.

A new test should assert that `GetRunningProcessIds` on the current process's name contains `Process.GetCurrentProcess().Id`. It should also assert that a rule with a random name returns an empty array, and that a rule built with a null name returns false from `IsRunning` and an empty array from the id method. The per-process skipping is hard to provoke deterministically. It follows from the structure of the loop, and a test asserting that the current process is always found still guards against regressions in the matching path.

@@ -1,11 +1,15 @@
 /*
  * Holds one process rule: a process name, how a match is to be handled, and the failure and advice
  * messages to report. IsRunning takes a snapshot of the machine's processes and compares names
- * without regard to case. The handling is stored as a BANNED_PROC_HANDLING value but is read and
+ * without regard to case; GetRunningProcessIds uses the same rules and reports the ids of every
+ * match. A process that exits or cannot be read during the scan is skipped, so it never hides a
+ * later match. Only a failure to take the snapshot itself reports nothing as running.
+ * The handling is stored as a BANNED_PROC_HANDLING value but is read and
  * written as text through the Handling XML attribute, so the name, handling and messages
  * round-trip as attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -31,8 +35,8 @@
         }
         /// <summary>
         /// Runs the parameterless constructor first, then replaces every default with the arguments
-        /// as given. A null name is kept as null, and IsRunning then throws inside its try and
-        /// reports false.
+        /// as given. A null name is kept as null; IsRunning then reports false and
+        /// GetRunningProcessIds returns an empty array.
         /// </summary>
         public BannedProcess( String sName,
                                  BANNED_PROC_HANDLING eHandling,
@@ -54,34 +58,24 @@
             return _eHandling;
         }
 
+        /// <summary>
+        /// Returns true when at least one running process matches Name. A process that exits or
+        /// cannot be read during the scan is skipped and does not hide later matches; a failure
+        /// to take the snapshot, or a null Name, gives false.
+        /// </summary>
         public Boolean IsRunning()
         {
-            Boolean bRet;
-            try
-            {
-                bRet = false;
-                Process[] processArray = Process.GetProcesses();
-                foreach (Process p in processArray)
-                {
-                    // Process names come without an extension, so a configured name matches with
-                    // or without ".exe" or ".dll", and case is ignored. For example, "Setup.EXE"
-                    // matches a process named "setup" because "setup" + ".exe" equals "setup.exe".
-                    if (p.ProcessName.ToLower() == _sName.ToLower() ||
-                        p.ProcessName.ToLower() + ".exe" == _sName.ToLower() ||
-                        p.ProcessName.ToLower() + ".dll" == _sName.ToLower())
-                    {
-                        bRet = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception while taking the snapshot or reading a name ends the whole scan
-                // with false, even if a later process would have matched.
-                bRet = false;
-            }
-            return bRet;
+            return FindMatches(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of every running process whose name matches Name, using the same
+        /// rules as IsRunning. The array is empty when nothing matches, when Name is null or
+        /// when the snapshot cannot be taken.
+        /// </summary>
+        public Int32[] GetRunningProcessIds()
+        {
+            return FindMatches(false).ToArray();
         }
         #region "XML Attribute Properties"
         [XmlAttribute(DataType = "string")]
@@ -130,6 +124,61 @@
         }
         #endregion
 
+        #region "Matching"
+
+        private List<Int32> FindMatches(Boolean bStopAtFirst)
+        {
+            List<Int32> matches = new List<Int32>();
+            if (_sName == null)
+            {
+                return matches;
+            }
+            Process[] processArray;
+            try
+            {
+                processArray = Process.GetProcesses();
+            }
+            catch (Exception)
+            {
+                // Without a snapshot nothing can be reported as running.
+                return matches;
+            }
+            String sWanted = _sName.ToLower();
+            foreach (Process p in processArray)
+            {
+                try
+                {
+                    // After the first match IsRunning only needs the remaining handles released.
+                    if (!(bStopAtFirst && matches.Count > 0) &&
+                        NameMatches(p.ProcessName.ToLower(), sWanted))
+                    {
+                        matches.Add(p.Id);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process exited or could not be read; skip it and keep scanning.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return matches;
+        }
+
+        private static Boolean NameMatches(String sProcessName, String sWanted)
+        {
+            // Process names come without an extension, so a configured name matches with
+            // or without ".exe" or ".dll", and case is ignored. For example, "Setup.EXE"
+            // matches a process named "setup" because "setup" + ".exe" equals "setup.exe".
+            return sProcessName == sWanted ||
+                   sProcessName + ".exe" == sWanted ||
+                   sProcessName + ".dll" == sWanted;
+        }
+
+        #endregion
+
     }
 
 }
